Working out how many bytes a texture level needs means first choosing between the per-texel and per-block sizes, and the wrong choice silently gives 0. Callers should be able to ask a format for the tightly packed size of a width by height level, partial blocks included.

The file offers two partial size lookups. BytesPerTexel returns 0 for block formats, and BlockBytes returns 0 for everything else, so the header tells callers to consult IsBlockCompressed first. Anyone sizing an upload or staging buffer has to repeat that branch and then get the block arithmetic right too. A mistake does not throw; it yields a zero or an undersized count.

The rounding is the part most easily missed. Take a 10 by 6 level in Bc1RgbaUnorm. Today width times height times BytesPerTexel gives 0, and scaling by half a byte per texel gives 30. The level really covers 3 by 2 blocks, and since BlockBytes gives 8, the answer is 48. A 1 by 1 level in Bc7RgbaUnorm still occupies one whole block, so it must come out as 16. With the new LevelBytes extension, both calls return those figures directly.

I prefer a separate method over making BytesPerTexel answer for block formats, because its zero is documented and half a byte does not fit an int anyway. The new method reuses both lookups and IsBlockCompressed, so no second table of sizes has to be kept in step. It returns a long and widens before multiplying: a 32768 by 32768 level at 4 bytes per texel is 4294967296 bytes, which an int cannot hold. Adding 3 as a long also keeps the rounding safe for very large sides.

A format that neither lookup lists still gives 0, matching the existing convention, and a side of zero gives 0 as well. The result is tightly packed, so any row alignment a graphics API demands remains the caller's concern, and the doc comment says so. The header needs a mention too, since the choice it describes no longer always falls to the caller. The pipeline cache for 3D meshes calls IsSrgb, which is unaffected. Tests should pin the 48 and 16 cases, an exact multiple of four, a linear format, and a size beyond the int range.

@@ -3,7 +3,7 @@
  * and how many bytes a texel or a 4x4 block takes. The two size lookups split the formats between
  * them. BytesPerTexel returns 0 for any format it does not list, block formats included.
  * BlockBytes returns 0 for anything but the block formats. So IsBlockCompressed tells a caller
- * which size applies.
+ * which size applies. LevelBytes makes that choice itself and sizes a whole width x height level.
  */
 namespace FentaTec.Rendering.Rhi;
 
@@ -68,4 +68,20 @@
             RhiTextureFormat.Bc7RgbaUnorm or RhiTextureFormat.Bc7RgbaUnormSrgb => 16,
             _ => 0
         };
+
+    /// <summary>
+    /// Tightly packed bytes for one width x height level, without any row alignment. Block formats
+    /// round each side up to whole 4x4 blocks. 0 for a format that neither size lookup lists.
+    /// </summary>
+    public static long LevelBytes(this RhiTextureFormat format, int width, int height)
+    {
+        if (format.IsBlockCompressed())
+        {
+            long blocksWide = (width + 3L) / 4;
+            long blocksHigh = (height + 3L) / 4;
+            return blocksWide * blocksHigh * format.BlockBytes();
+        }
+
+        return (long)width * height * format.BytesPerTexel();
+    }
 }
